The squad skills panel enables the refill button as soon as the hero runs out of skill points, whether or not the player can pay for the refill. If catnip is short, pressing the button silently does nothing. The panel also never says what a refill costs. The button should be enabled only when the player has no points left and can afford the refill. While the button is relevant, the panel should show the refill cost and say when catnip is too low. Scenes that lack a place for the cost must keep working.

Right now `UpdateSkillPointsInfo` runs every frame from `Update`. It sets the skill points label and works out whether points are full, so that it can show or hide the countdown. It also sets `RefillButton.IsEnabled = Hero.SkillPoints == 0`. The affordability check lives in a different place, inside `Refill`. That method opens the `SkillPointsRefillView` dialog only if `Bank.Catnip >= ImportedConstants.ValueAt("SkillPointsRefillCost")` and otherwise returns without doing anything. So the button's enabled state and the action behind it follow two different rules.

The result is a dead button. Take an example: the hero has 0 skill points, the bank holds 30 catnip, and the imported refill cost is 50. The button is enabled because points equal 0. The player presses it, `Refill` sees that 30 is less than 50, and nothing happens. There is no message and no sign of why. The cost is also never shown anywhere on this panel, so the player cannot tell how far short they are.

The fix is to base the enabled state on both conditions and to show the cost. I want one predicate for "catnip covers the refill", used by both the per-frame update and `Refill`, so the two cannot drift apart again. A private `CanAffordRefill` that returns the existing comparison does this. Its body is exactly the expression `Refill` already uses. The only difference is that the constant key now comes from a private `RefillCostKey` string, so the key is spelled once. The key's text stays `"SkillPointsRefillCost"`. This matters because it names an imported constant that outside data relies on.

I deliberately do not give the cost its own local variable or helper with a declared return type. The comparison and the string concatenation compile today against whatever `ValueAt` returns. If I write the expression inline in the predicate and in the label text, I never have to state that type, and the code stays correct however `ValueAt` is declared.

For the button, `UpdateSkillPointsInfo` computes `canAfford` once per frame and sets `RefillButton.IsEnabled = Hero.SkillPoints == 0 && canAfford`. With the example above the button is now disabled. If the bank holds 80 catnip, 80 is at least 50, so the button stays enabled exactly as it is today. The only case that changes is the broken one.

I keep the check inside `Refill` rather than removing it. The button could still be pressed in the same frame the catnip drops, before the next `Update`. Some other path may also call `Refill` directly, probably the mediator wiring the button, and that is worth checking. Keeping the check makes `Refill` safe by itself, and I update its comment to say it is now a second guard behind the disabled button.

For showing the cost, I add a serialized `RefillCostLabel` of the same `BFLabel` type the view already uses for its other two labels. The file already uses serialized label fields this way, and `Text` and `Visible` are the only members I need, both of which the code already sets on labels. Existing scenes will not have this field assigned. So the new `UpdateRefillCostInfo` returns early when the label is null, and I mark the field as optional in its comment. The label is a Unity component, so the null comparison also covers a reference that was assigned and later destroyed.

I considered putting the cost into `SkillPointsLabel` instead, by appending it to the "SkillPoints: N" text. That would change a text the panel already shows in every state, including when points are full and the cost means nothing. It would also crowd a label that is probably sized for one value. A separate optional label leaves the current text exactly as it is.

The cost label is shown only when a refill is actually possible, which is the same `Hero.SkillPoints == 0` condition the button uses. When it is visible, it reads "Refill: " followed by the imported cost. If the player cannot afford it, " (not enough catnip)" is appended. The countdown label already uses a plain literal prefix, "+1 in: ", so a literal here matches the file's style. In the first example the label reads "Refill: 50 (not enough catnip)" and the button is disabled. With 80 catnip it reads "Refill: 50" and the button is enabled. With 2 points left the label is hidden, whatever the catnip.

For the order of work, I call `UpdateRefillCostInfo(canAfford)` right after the countdown visibility is set. That way the whole refill block is decided from one reading of the bank per frame, and the button and label can never disagree within a frame. The existing label and countdown logic is left alone: `full`, the `SkillPointsLabel` text and the `SkillPointsTimeLabel` handling are untouched.

One edge case is a maximum of zero skill points. Then `full` is true and points equal 0, so the countdown is hidden while the cost label is shown and the refill button is enabled as long as catnip covers the cost. That is the same situation today's button code already produces, and I do not change it. Another edge case is catnip that rises or falls while the panel is open. The check runs in `Update`, so both the button and the label follow the bank on the next frame without any event wiring.

The file's header comment describes what the view refreshes every frame. I extend it to say that affordability and the cost are refreshed too, so it stays accurate. I also reword the comment above the button line to state the combined condition. Nothing about the table data source changes. `Initialize`, `TearDown`, `UpdateWithKitten` and `UpdateView` keep their signatures and behaviour. The mediator's `Initialize` and `TearDown` calls and the squad view's `UpdateWithKitten(SelectedKitten)` call compile and behave as before.

A test should pin down four things, with stub `IHero`, `IBank` and `IImportedConstants`. With 0 points and catnip below the cost, the button is disabled and the cost label shows the shortfall text. With 0 points and catnip equal to the cost, the button is enabled, because the comparison is inclusive just as in `Refill`. With points above 0, the button is disabled and the cost label is hidden. With no cost label assigned, `UpdateSkillPointsInfo` runs without throwing. A separate case should confirm that `Refill` still opens nothing when catnip is short.

@@ -1,6 +1,7 @@
 /*
  * Lists the selected kitten's three skills in a table, acting as the table's data source, and
- * refreshes the hero's skill points every frame. UpdateWithKitten stores the kitten and reloads
+ * refreshes the hero's skill points every frame, together with whether a refill is affordable
+ * and what it costs. UpdateWithKitten stores the kitten and reloads
  * the table, and UpdateView repeats this with the stored kitten. Initialize must run before the
  * table asks for rows.
  */
@@ -23,6 +24,12 @@
 		
 		[SerializeField]
 		private BFButton RefillButton;
+		
+		// Optional label showing what a refill costs; scenes may leave it unassigned.
+		[SerializeField]
+		private BFLabel RefillCostLabel;
+		
+		private const string RefillCostKey = "SkillPointsRefillCost";
 		
 		private IKitten SelectedKitten;
 		
@@ -71,9 +78,11 @@
 			bool full = Hero.SkillPoints >= Hero.MaxSkillPoints;
 			
 			SkillPointsLabel.Text = Language.Get("SkillPoints") + ": " + Hero.SkillPoints;
-			// Refill is offered only when no skill points are left.
-			RefillButton.IsEnabled = Hero.SkillPoints == 0;
+			// Refill is offered only when no skill points are left and catnip covers its cost.
+			bool canAfford = CanAffordRefill();
+			RefillButton.IsEnabled = Hero.SkillPoints == 0 && canAfford;
 			SkillPointsTimeLabel.Visible = !full;
+			UpdateRefillCostInfo(canAfford);
 			
 			if(!full)
 			{
@@ -85,11 +94,34 @@
 		public void Refill()
 		{
 			// Opens the refill dialog only when catnip covers the imported cost; otherwise it does
-			// nothing.
-			if(Bank.Catnip >= ImportedConstants.ValueAt("SkillPointsRefillCost"))
+			// nothing. The button is kept disabled in that case, so this is a second guard.
+			if(CanAffordRefill())
 			{
 				IScreen dialog = ScreenFactory.GetScreen();
 				dialog.Open<SkillPointsRefillView>();
+			}
+		}
+
+		private bool CanAffordRefill()
+		{
+			return Bank.Catnip >= ImportedConstants.ValueAt(RefillCostKey);
+		}
+
+		private void UpdateRefillCostInfo(bool canAfford)
+		{
+			if(RefillCostLabel == null)
+			{
+				return;
+			}
+			
+			// The cost matters only while a refill is possible at all, that is with no points left.
+			bool needed = Hero.SkillPoints == 0;
+			RefillCostLabel.Visible = needed;
+			
+			if(needed)
+			{
+				string cost = "Refill: " + ImportedConstants.ValueAt(RefillCostKey);
+				RefillCostLabel.Text = canAfford ? cost : cost + " (not enough catnip)";
 			}
 		}
 
